Uncompressed RGBA4444 textures are loaded as if every file held a full mip chain, whatever the header says. For a file without mipmaps that is loaded with mipmaps (as the OpenGL ES image loader does), the loader allocates and reports levels that are not in the file and zero-fills them. Asking to skip levels seeks past the image data entirely. A wanted level beyond the chain also gets a buffer size and dimensions that disagree. RGBA4444 loading should honour the stored mip count and fall back to the smallest stored level, the way block-compressed files already do.

The block-compressed branch of GetCompressedData trusts the header. It loops over psi.numMipmaps + 1 levels and clamps skipMipLevels to numMipmaps, so it never reads a level the file does not hold. The RGBA4444 branch hands everything to GetMipmapOffset, which knows nothing about the header. Its loop keeps halving while width >= 2 and height >= 2, so it assumes a complete chain down to 2x2 is stored after the header, whether or not one is there.

Take a 64x64 .rgba4 file with numMipmaps 0, loaded with skip 0 and loadMipmaps true, as the OpenGL ES image loader does. GetMipmapOffset visits 64, 32, 16, 8, 4 and 2 and returns totalSize 8192 + 2048 + 512 + 128 + 32 + 8 = 10920 and mipLevels 6. The caller allocates 10920 bytes, the read returns only the 8192 that exist, the warning about RGBA4 mipmaps fires, and NumberOfMipmaps says 6. Every level past the first is zeros. With skipMipLevels 3 on the same file, the offset becomes 10752, the seek lands past the end of the data, and the whole buffer stays zero.

The fallback at the end of GetMipmapOffset is wrong on its own too. When wantedLevel lies beyond the visited levels, it reports the size of the last visited level but the dimensions left after one more halving. It also keeps the offset that already includes that last level. Its own comment gives the case: 4x4 at 2 bytes with wantedLevel 5 yields offset 40, totalSize 8 and 1x1. That means reading 8 bytes that start after the chain and labelling them as a 1x1 image, while the caller sets DataLength to mw * mh * 2 = 2 for an 8-byte buffer.

I want one behaviour for both problems: visit only the stored levels, and if the wanted level is past them, load the smallest level that was visited, with its own offset, size and dimensions. That matches what the compressed path already does through its clamp. I considered clamping skipMipLevels in GetCompressedData before the call, as the compressed branch does. That fixes neither the over-long chain when loadMipmaps is set nor the broken fallback, which any other caller of the public method would still hit.

GetMipmapOffset is public, so I keep its current signature as an overload. It forwards to a new overload that also takes the number of stored levels, with int.MaxValue as the count. Existing callers therefore keep the size-based stopping rule, and only the fallback result changes for them, which is the part that was wrong. The RGBA4444 branch passes (int)(psi.numMipmaps + 1). The loop gets a third condition, curMipLevel < storedLevels, and remembers the dimensions of the last level it visited. In the fallback, when at least one level was visited, the offset steps back by that level's size, and the remembered dimensions are reported. If the image is too small to enter the loop at all (1x1), curMipLevel stays 0. The offset stays 0, size is the initial w*h*bytesPerPixel, and the remembered dimensions are the original ones, so level 0 is loaded as before.

With the new lines, the 64x64 file without mipmaps visits level 0 only. With skip 0 and loadMipmaps it returns offset 0, totalSize 8192, 64x64 and one level, and the warning no longer fires. With skip 3 the loop still stops after level 0, nothing is loaded, and the fallback gives offset 0, size 8192 and 64x64 instead of a seek past the data. For the plain 4x4, 2-byte case with wantedLevel 5, the result becomes offset 32, totalSize 8 and 2x2, so the bytes read are exactly the 2x2 level. The 8x8 example in the loop comment, with offset 128 and totalSize 32, is unchanged.

Edge cases: a corrupt header with a huge numMipmaps wraps or goes negative when cast. A count of 0 or below just makes the loop skip everything and load level 0 through the fallback, which is harmless. Files that really store a full chain behave as today, apart from the corrected fallback. The two comments describing the loop bound and the fallback example become false and need rewriting, and so does the method's summary comment.

A test should pin the overload directly: 4x4 at 2 bytes with wantedLevel 5 gives offset 32, totalSize 8, 2x2 and one level. A stored-level count of 1 on 64x64 with withLowerMipmaps true gives totalSize 8192 and one level. Through GetCompressedData, an .rgba4 file without mipmaps loaded with mipmaps should report NumberOfMipmaps 1 and a data array of width * height * 2 bytes.

@@ -75,8 +75,17 @@
 		//skips over mipLevels smaller than the given level
 		//returns the byte offset of the requested level, totalSize holds the size of the loaded levels
 		//returns mip_width and mip_height for requested Mip level
+		//without a stored level count, the chain is assumed to go down to 2x2
 		public static int GetMipmapOffset(int w, int h, int bytesPerPixel, int wantedLevel, bool withLowerMipmaps, out int totalSize, out int mipWidth,
 			out int mipHeight, out int loadedMipLevels)
+		{
+			return GetMipmapOffset(w, h, bytesPerPixel, wantedLevel, withLowerMipmaps, int.MaxValue, out totalSize, out mipWidth,
+				out mipHeight, out loadedMipLevels);
+		}
+
+		//same as above, but visits at most storedLevels levels, as many as the file holds
+		public static int GetMipmapOffset(int w, int h, int bytesPerPixel, int wantedLevel, bool withLowerMipmaps, int storedLevels, out int totalSize,
+			out int mipWidth, out int mipHeight, out int loadedMipLevels)
 		{
 			int offset = 0;
 			int width = w;
@@ -90,13 +99,16 @@
 			// For an uncompressed image, each level is width * height * bytesPerPixel bytes and
 			// levels are stored largest first, halving each time.
 			int size = width*height*bytesPerPixel;
-
-			// Levels smaller than 2 pixels on a side are never visited; for example, with w = h =
-			// 8, bytesPerPixel = 2 and wantedLevel 1, level 0 adds 128 to the offset, then 4x4
-			// gives totalSize 32 and the method returns 128.
-			while (width >= 2 && height >= 2)
+			int lastWidth = width, lastHeight = height;
+
+			// Levels smaller than 2 pixels on a side and levels past storedLevels are never
+			// visited; for example, with w = h = 8, bytesPerPixel = 2 and wantedLevel 1, level 0
+			// adds 128 to the offset, then 4x4 gives totalSize 32 and the method returns 128.
+			while (width >= 2 && height >= 2 && curMipLevel < storedLevels)
 			{
 				size = width*height*bytesPerPixel;
+				lastWidth = width;
+				lastHeight = height;
 
 				if(curMipLevel < wantedLevel) {
 					offset += size;
@@ -116,13 +128,15 @@
 				width >>= 1; height >>= 1; curMipLevel++;
 			}
 
-			// If wantedLevel lies beyond the visited levels, one level is reported using the size
-			// computed last and the dimensions left after the final halving, e.g. 4x4 at 2 bytes
-			// with wantedLevel 5 gives offset 40, totalSize 8 and 1x1.
+			// If wantedLevel lies beyond the visited levels, the smallest visited level is loaded
+			// instead, like the block-compressed path does, e.g. 4x4 at 2 bytes with wantedLevel 5
+			// gives offset 32, totalSize 8 and 2x2. An image too small for the loop gets level 0.
 			if(loadedMipLevels == 0) {
+				if(curMipLevel > 0)
+					offset -= size;
 				totalSize = size;
-				mipWidth = width;
-				mipHeight = height;
+				mipWidth = lastWidth;
+				mipHeight = lastHeight;
 				loadedMipLevels = 1;
 			}
 
@@ -189,7 +203,10 @@
 
 					// RGBA4444 uses 2 bytes per pixel; mipSize covers every level read, while
 					// DataLength below covers only the first.
-					int offset = GetMipmapOffset(imageInfo.Width, imageInfo.Height, 2, skipMipLevels, loadMipmaps, out mipSize, out mw, out mh, out mipLevels);
+					// Only the levels the header says are stored are visited, so a file without
+					// mipmaps gives one level even when loadMipmaps is set.
+					int offset = GetMipmapOffset(imageInfo.Width, imageInfo.Height, 2, skipMipLevels, loadMipmaps, (int)(psi.numMipmaps + 1),
+						out mipSize, out mw, out mh, out mipLevels);
 
 					if (mipLevels > 1)
 						Console.WriteLine ("Warning: Mipmaps currently not supported for RGBA4: " + relativeContentPath);
